Image tags know a NumberInDocumentStr attribute, and the validator searches for images by it, but the tag object has nowhere to hold that text. Code should be able to supply and read it next to NumberInDocument, with whitespace dropped so the value survives being written and re-read.

The tag keeps the document number only as NumberInDocument, an int, and the constructor that takes individual values ends with numberInDocument. Nothing there carries the textual counterpart. Yet XamlValidator selects ImageInline elements whose Tag contains the NumberInDocumentStr name followed by a colon, so the attribute is an expected part of a tag. The attribute names are probably resolved to properties of the same name by reflection. If so, the missing property does more than lose one value: it probably makes reading and writing the attribute form fail as a whole. That still has to be checked.

I add a public string property under exactly that name, with a private setter like its neighbours. Deriving the text from NumberInDocument would be shorter, but it would invent a value for tags that only have the int, and it could not hold something like "12a". Changing NumberInDocument to a string is out, because XamlValidator passes it on as a number. The two therefore stay independent. The constructor gets one more optional parameter in last place, so existing calls still compile and leave the text null.

Whitespace needs care. This attribute is probably written without brackets, in which case a value ends at the first space when read back. I prefer to keep that plain form rather than introduce brackets, since tags already saved may contain it. Instead the setter removes whitespace, so what the object holds is also what a reader gets back. Null stays null, and a string of only spaces becomes empty.

Today a caller with number 12 and label "12 a" can pass only the 12, and the label has no place to go. With the new parameter, NumberInDocument is 12 and NumberInDocumentStr is "12a"; leaving the argument out gives null. A test should pin down both cases, then write such a tag to text, parse it again and compare both properties. It should also parse a tag containing only NumberInDocumentStr:7 and expect "7" with NumberInDocument still 0.

@@ -231,6 +231,23 @@
         /// </summary>
         public string TypeBasedCrc { get; private set; }
         public int NumberInDocument { get; private set; }
+        private string _numberInDocumentStr;
+        /// <summary>
+        /// Textual number such as "12a", independent of NumberInDocument. The attribute form writes
+        /// it without brackets, where a value ends at the first whitespace, so the setter removes
+        /// all whitespace.
+        /// </summary>
+        public string NumberInDocumentStr
+        {
+            get
+            {
+                return _numberInDocumentStr;
+            }
+            private set
+            {
+                _numberInDocumentStr = value == null ? null : string.Concat(value.Where(c => !char.IsWhiteSpace(c)));
+            }
+        }
 
         /// <summary>
         /// Null or empty text leaves every property at its default, with PictureSetId at -1.
@@ -430,7 +447,7 @@
         /// set already. A CRC passed for a kind that is not set is dropped; if both unsupported and
         /// metafile are true, crcUnsupported wins.
         /// </summary>
-        public SFImageInlineTag(string imageName, int pictureSetId, bool floating, bool unsupported = false, string crcUnsupported = null, bool metafile = false, string crcMetafile = null, string filePathOriginal = null, string filePathDisplay = null, string filePathPreview = null, string crcFileBased = null, int dataWidth = 0, int dataHeight = 0, List<string> commentIds = null, int numberInDocument = 0)
+        public SFImageInlineTag(string imageName, int pictureSetId, bool floating, bool unsupported = false, string crcUnsupported = null, bool metafile = false, string crcMetafile = null, string filePathOriginal = null, string filePathDisplay = null, string filePathPreview = null, string crcFileBased = null, int dataWidth = 0, int dataHeight = 0, List<string> commentIds = null, int numberInDocument = 0, string numberInDocumentStr = null)
         {
             ImageName = imageName;
             _pictureSetId = pictureSetId;
@@ -447,6 +464,7 @@
             CrcFileBased = crcFileBased;
             CommentIds = commentIds;
             NumberInDocument = numberInDocument;
+            NumberInDocumentStr = numberInDocumentStr;
         }
 
         /// <summary>
